The only way to hide one of the five linearised graphs is its toolbar hide button. A user who is right-clicking a plot for Scale Options cannot hide it from there. Those five graphs should also offer hiding in their right-click menu, with the same effect as the hide button.

MyContextMenuBuilder runs every time a graph's context menu is built. It creates a fresh "Scale Options" item and uses a chain of Equals checks to attach the click handler for the matching graph. Hiding lives only in BtnHide1_Click to BtnHide5_Click. Each of those sets the graph invisible and turns off its fit line at CurveList[n+3] on Graph8 and Graph9. It also clears the matching style8 and style9 entries so an enlarged copy stays consistent, then refreshes both graphs. The Regressions code already calls these handlers directly, so they are the single place where hiding is done correctly.

I want the new menu entry to call those same handlers rather than repeat their steps. Then the curve index and the style bookkeeping cannot drift apart. I considered adding five more MenuClick_ methods, one per graph, as the scale options do. A single handler is shorter. It stores the control in the item's Tag and maps it to BtnHideN_Click. The builder makes a new item for every menu, so storing the control in Tag is safe and handlers do not pile up.

Only Graph1 to Graph5 have linked lines, so only those five get the entry. Graph6 to Graph9 keep Scale Options as the only entry the builder adds to their menu. A hidden graph cannot be right-clicked, so the entry never acts on a graph that is already hidden. The cast in the hide handlers still expects LineItem curves at indices 4 to 8, exactly as the toolbar path does. The builder's summary needs a sentence about the new entry.

Here is an example. Today, right-clicking Graph3 adds only "Scale Options". Afterwards it adds "Scale Options" and then "Hide Graph". Clicking "Hide Graph" makes Graph3 invisible and turns off the line on CurveList[6] of Graph8 and Graph9. It also sets style8[6] and style9[6] LineIsVisible to false, the same as btnHide3. Right-clicking Graph7 still adds only "Scale Options". A test should check that the menu entry for Graph2 leaves the same state as BtnHide2_Click, and that Graph6 to Graph9 gain no extra item.

@@ -426,7 +426,8 @@
         /// <summary>
         /// Called each time a graph's context menu is built. A new item is created each time, so
         /// click handlers do not pile up on one item. Equals picks the handler for the graph the
-        /// menu belongs to. A control that matches none gets an item with no handler.
+        /// menu belongs to. A control that matches none gets an item with no handler. Graph1 to
+        /// Graph5 also get a Hide Graph entry that works like their hide button.
         /// </summary>
         private void MyContextMenuBuilder(ZedGraphControl control, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
         {
@@ -472,6 +473,30 @@
                 item.Click += new System.EventHandler(MenuClick_ScaleOptions_Graph9);
             }
             menuStrip.Items.Add(item);
+
+            if (control.Equals(Graph1) || control.Equals(Graph2) || control.Equals(Graph3) || control.Equals(Graph4) || control.Equals(Graph5))
+            {
+                ToolStripMenuItem hideItem = new ToolStripMenuItem();
+                hideItem.Name = "Hide Graph";
+                hideItem.Tag = control;
+                hideItem.Text = "Hide Graph";
+                hideItem.Click += new System.EventHandler(MenuClick_HideGraph);
+                menuStrip.Items.Add(hideItem);
+            }
+        }
+
+        /// <summary>
+        /// Hides the graph held in the menu item's Tag through its hide button handler, so the
+        /// linked lines on Graph8 and Graph9 and the style entries follow as well.
+        /// </summary>
+        protected void MenuClick_HideGraph(object sender, EventArgs e)
+        {
+            object graph = ((ToolStripMenuItem)sender).Tag;
+            if (Graph1.Equals(graph)) BtnHide1_Click(this, EventArgs.Empty);
+            else if (Graph2.Equals(graph)) BtnHide2_Click(this, EventArgs.Empty);
+            else if (Graph3.Equals(graph)) BtnHide3_Click(this, EventArgs.Empty);
+            else if (Graph4.Equals(graph)) BtnHide4_Click(this, EventArgs.Empty);
+            else if (Graph5.Equals(graph)) BtnHide5_Click(this, EventArgs.Empty);
         }
 
         /// <summary>
